Listeners on this event proxy can receive progress events out of order. When several events are raised in quick succession, a listener may be called for a later one before, or at the same time as, an earlier one, so a progress display can jump backwards or finish on the wrong figure. Each listener should get its events one at a time, in the order they were raised, with none dropped. Raising an event must still return without waiting, a slow listener must hold up only itself, and an exception in a listener must neither reach the caller nor stop later events.

Today Invoke takes the invocation list and calls BeginInvoke on every listener, passing null for both the callback and the state. Each call is an independent work item on the thread pool. That achieves what the comment there promises: one slow handler does not delay the others and the caller does not wait. What it does not give is any relation between two successive events for the same listener. Nothing remembers that the listener is still busy with the previous one, so the next is simply handed to another pool thread.

This matters because the events describe progress. ReturnManager raises one with `(completedCount * 100) / ReturnList.Count` and the completed count, and IssueManager raises one with a percentage computed from its bin count. A listener reading these naturally treats the latest call as the latest state. With independent work items, the latest call may be an older event.

Take a return list of four items, which gives the pairs 25/1, 50/2, 75/3 and 100/4. Under the present lines these become four unrelated work items for one listener. If the handler for 75/3 is scheduled late, the listener can see 25, 50, 100, 75 and end on 75 percent although everything is done. It can also be inside two of those calls at once, which a handler updating its own fields probably does not expect. With the new lines, 25/1 starts at once, whatever arrives while it runs waits in a queue, and each completion starts the oldest waiting event. The listener sees 25, 50, 75, 100 and never overlaps with itself.

I keep the order per listener rather than for the whole event. Calling the listeners in turn on one pool thread would also give order, but then a slow handler would hold up every other one, which the present code deliberately avoids. So I keep a dictionary from handler to queue. An entry exists only while that handler has an event in progress; when its queue turns out empty on completion, the entry goes away, so idle or departed listeners are not retained. The fields are static in the generic type, so each T has its own bookkeeping, just as it has its own listener list.

Dropping intermediate events and delivering only the newest would be cheaper for a pure percentage display, but the arguments also carry a T, and ReturnManager passes the individual bin. A listener may well act on every item, so each event has to arrive. The cost is that a slow listener's queue can grow; at present the same backlog sits in the thread pool instead, potentially tying up several threads for one handler.

I stay with BeginInvoke instead of moving to raw thread pool items, because of exceptions. A delegate's asynchronous call captures what the handler throws, whereas an unhandled exception in a plain pool item would bring the process down. The completion callback now calls EndInvoke, which rethrows the captured exception, so I catch it there and go on. The caller still never sees it, and a handler that throws on 50/2 still receives 75/3. The old comment saying that no callback or EndInvoke is used becomes false and has to be rewritten.

Locking needs care. Invoke holds the lock for its whole loop, so if two threads raise events together, every listener gets them in the same relative order. The lock covers only queue handling and the start of asynchronous calls, never a handler itself, so a handler may raise another event on the same proxy without blocking; for that handler the new event just waits until it returns. The check for an empty queue and the removal of the entry happen under the same lock, so an event cannot slip in between and be stranded.

Some consequences are worth stating. A handler that never returns gets no further events, and one that blocks waiting for a later event to reach itself will wait forever, where today another thread could have served it. The same handler subscribed twice shares one queue, since equal delegates map to the same key; it still gets each event twice, one after the other. An event queued before a listener unsubscribes is still delivered afterwards, as an already started one is today, only possibly later.

A test should register a handler that sleeps longer on early events than on late ones, raise a run of them, and check that they arrive in full, in order and without overlap. A second should block one listener and check that another still receives everything and that Invoke returns meanwhile. A third should throw on one event and check that the following ones still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValviVik.PrireZa.BOL.Managers
 {
@@ -40,7 +41,8 @@
 
         }
         /// <summary>
-        /// This is the delegate that will be used to carry asynchronous events.
+        /// This is the delegate that will be used to carry asynchronous events.  A listener is
+        /// called for one event at a time, in the order the events were invoked.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -52,12 +54,24 @@
         public static event TransactionEventHandler TransactionResult;
 
         /// <summary>
+        /// Guards _pending. It is never held while a listener is running.
+        /// </summary>
+        static readonly object _sync = new object();
+        /// <summary>
+        /// A listener has an entry here only while it has an event in progress; its queue holds
+        /// the events that arrived in the meantime, oldest first.
+        /// </summary>
+        static readonly Dictionary<TransactionEventHandler, Queue<KeyValuePair<object, TransactionEventArgs>>> _pending =
+            new Dictionary<TransactionEventHandler, Queue<KeyValuePair<object, TransactionEventArgs>>>();
+
+        /// <summary>
         /// This property will return true if there are listeners for this
         /// event.
         /// </summary>
         public static bool HasEvents { get { return (TransactionResult != null); } }
         /// <summary>
-        /// This method abstracts the invocation of the event.
+        /// This method abstracts the invocation of the event.  It does not wait for the
+        /// listeners; a listener that is still busy gets the event once it has finished.
         /// </summary>
         /// <param name="e">The arguments that will invoke the event.</param>
         public static void Invoke(object sender, TransactionEventArgs e) {
@@ -68,11 +82,43 @@
             // Invoke all of the listeners
             Delegate[] evtList = TransactionResult.GetInvocationList();
             // Each listener is started separately on a pool thread, so one slow handler does not
-            // delay the others and Invoke returns without waiting. No callback or EndInvoke is
-            // used, so the caller never sees a listener's exceptions or completion.
-            foreach (TransactionEventHandler evt in evtList) {
-                // Use begin invoke so the event can finish in another thread
-                evt.BeginInvoke(sender, e, null, null);
+            // delay the others and Invoke returns without waiting. The caller never sees a
+            // listener's exceptions or completion.
+            lock (_sync) {
+                foreach (TransactionEventHandler evt in evtList) {
+                    Queue<KeyValuePair<object, TransactionEventArgs>> waiting;
+                    if (_pending.TryGetValue(evt, out waiting)) {
+                        // Still busy with an earlier event, DeliverNext will pick this one up
+                        waiting.Enqueue(new KeyValuePair<object, TransactionEventArgs>(sender, e));
+                        continue;
+                    }
+                    _pending.Add(evt, new Queue<KeyValuePair<object, TransactionEventArgs>>());
+                    // Use begin invoke so the event can finish in another thread
+                    evt.BeginInvoke(sender, e, DeliverNext, evt);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs when a listener has finished an event and starts its next waiting one, if any.
+        /// </summary>
+        /// <param name="result">The finished call, with the listener as its state.</param>
+        static void DeliverNext(IAsyncResult result) {
+            TransactionEventHandler evt = (TransactionEventHandler)result.AsyncState;
+            try {
+                evt.EndInvoke(result);
+            }
+            catch (Exception) {
+                // A failed event must not keep the listener from getting the later ones
+            }
+
+            lock (_sync) {
+                Queue<KeyValuePair<object, TransactionEventArgs>> waiting = _pending[evt];
+                if (waiting.Count == 0) {
+                    _pending.Remove(evt);
+                    return;
+                }
+                KeyValuePair<object, TransactionEventArgs> next = waiting.Dequeue();
+                evt.BeginInvoke(next.Key, next.Value, DeliverNext, evt);
             }
         }
 
